The probe loop in TE2_UnkCollisionFunc is harder to read than what it does. The same 16-bit sign conversion is spelled out as a shift pair several times, values pass through V0 for no reason, and the two fixed global addresses are built in two steps beside comments that give different upper halves. Two other comments point at bare numbers, 787 and 775, that lead nowhere. Please simplify the probe logic and make its comments truthful, so the next person can check it at a glance. Memory reads, call arguments and the final V0 must stay exactly as they are.

The method walks a list of halfword pairs, moves two coordinates by each pair, calls a probe through a function pointer, and decides from the returned flags whether the step is blocked. That is a small amount of logic, but the present lines bury it. To follow one step I have to track V0 as a raw pair value, then as a new coordinate, then as half an address, then as a callee address, and later as a shifted loop index and a loop condition.

The clearest duplication is the conversion to a signed halfword. The form `(uint)((int)(x << 16) >> 16)` appears for the count, for the coordinate in A0, for the coordinate in A1 and for the step index. Each copy has to be read carefully to confirm that it is the same operation. A fifth relative, `c.S2 << 16` compared with zero, asks only whether the low halfword of the index is zero. One small helper that returns the low 16 bits as a signed int covers all five uses.

The addresses are the part that can actually mislead. The record pointer is loaded from 2147942400 minus 15764, and 2147942400 is 0x80070000, yet the comment above it says 0x8015. The probe pointer uses 2147745792, which is 0x80040000, while its comment says 0x8012. The low offsets 0x3D94 and 0x3948 do agree with the code. The code decides what is read, so I keep its values: 0x8006C26C for the record pointer word and 0x8003C6B8 for the probe pointer word. I put both under names, with the subtraction in a comment so the numbers can be checked. I do not move either address to match the old comments, because that would change what is read.

The narrowing helper and the two constants belong inside the method. The class is partial, so a private member with an ordinary name could collide with one declared in another part, and I would have to check that first. A local function and local constants avoid the question and keep everything next to its only user. The helper can be a plain cast to short. For any 32-bit value that gives the same result as shifting left by 16 and arithmetically right by 16.

Inside the step, the pair's first halfword can live in a local called `step`, and S1 can be updated directly. Today V0 takes the raw value, then the moved coordinate, and S1 copies it. Those intermediate V0 values are overwritten by the probe address before the call, so nothing that runs after them sees them. The second coordinate has the same shape: A1 briefly holds the raw halfword, S3 absorbs it, and then A1 receives the narrowed sum. Adding the halfword straight into S3 leaves A1 with a single meaning.

Take S1 = 50, S3 = 100, a negative word in S4 and the pair 4, 0xFFFC. The present lines put 4 in V0, then 54, and copy that to S1, so A0 is 54. They load 65532 into A1, make S3 65632, and narrow it so that A1 is 96. The new lines set `step` to 4 and S1 to 54, pass 54 in A0, make S3 65632 and pass 96 in A1. The full sum in S3 is kept on purpose, because only the argument is cut to a halfword, and I say so in the comment in place of the reference to 787.

The blocked decision is a nested pair of conditions, and it reads better as one. For flags 0x8002 on the first step, the outer test passes, but the 0x8000 bit is set and the shifted index is 0, so the step does not count as blocked. In the single condition the right-hand side is false for the same reason. With the same flags and an index of 1, the present shifted value is 0x10000, which is nonzero, so the loop stops. The helper returns 1, which is also nonzero, so the new condition stops as well. Flags of 2 alone block on any step in both forms.

I am careful about registers at the points where other code runs. At the probe call, V0 must still hold the callee address, A0 to A3 the arguments, and S0 must have advanced by one halfword. It would be tempting to read both halves of a pair first and advance S0 by 4 in one go, but then the probe would be entered with a different S0. It probably only saves and restores that register, yet I would have to check that, and the gain is one line. So the two advances stay, and the second gets a comment that explains itself instead of mentioning 775.

The same care applies to the loop condition. The comparison could move into the `while`, but today V0 holds 1 when the loop goes round, and `Interrupts.Poll` runs with the context at the top of each pass. I therefore keep the 0 or 1 in V0 and only fold the sign extension into that assignment. The final assignment from `blocked` overwrites V0 with 2 or 0 after the loop, so the value from the decision itself never escapes.

The casts from uint to int and back around the record and list addresses add nothing, since the register values are already used as unsigned throughout these lines. I drop them wherever the probe reads the record, the list or the result word. The stack frame lines keep their form: they are a flat sequence with matching comments, and reworking them would add churn without making the probe any clearer.

Edge cases stay put. A count of 65535 narrows to -1 and a count of 0 stays 0, so neither enters the loop. A coordinate that goes below zero, such as 2 minus 4, wraps to 0xFFFFFFFE in S1, and the narrowed argument is 0xFFFFFFFE with the shift pair and with the cast. The order of reads also holds: first halfword, second halfword, then the probe pointer, with the result word read after the call. The method's name and signature do not move. I know of a wrapper in the program that forwards to `TE2_UnkCollisionFunc5`, a different method, and this one is probably reached by name in much the same way.

A useful test would place a record and a stub probe in memory and pin the arguments and the result. It should cover a negative and a positive S4, a second halfword of 0xFFFC, and a sum that crosses 16 bits. For the flags it should cover 0x8002 on the first step, 0x8002 on a later step, and 2 on the first step. It should also check that the stub sees V0 equal to its own address, which guards the register state at the call as well as the final answer.

@@ -21,10 +21,10 @@
             PSMemory a = (PSMemory)m;
             //move              $v0, $a1
             c.V0 = c.A1;
-            //lui               $a1, 0x8015
-            //lw                $a1, -0x3D94($a1)
-            c.A1 = 2147942400u;
-            c.A1 = a.ReadU32((uint)(int)(c.A1 - 15764u));
+            // Fixed global words that hold the record's address and the probe's entry point.
+            const uint RecordPointer = 0x8006C26Cu; // 0x80070000 - 0x3D94
+            const uint ProbePointer = 0x8003C6B8u; // 0x80040000 - 0x3948
+            c.A1 = a.ReadU32(RecordPointer);
             //addiu             $sp, $sp, -0x58
             c.SP = (uint)(int)(c.SP - 88u);
             // The registers are saved at SP+56..80. The 40 bytes at SP+16..55 below them are the
@@ -37,7 +37,7 @@
             a.WriteU32((uint)(int)(c.SP + 60u), c.S1); // sw $s1, 0x3C($sp)
             a.WriteU32((uint)(int)(c.SP + 56u), c.S0); // sw $s0, 0x38($sp)
             //lw                $s4, 0x8($a1)
-            c.S4 = a.ReadU32((uint)(int)(c.A1 + 8u));
+            c.S4 = a.ReadU32(c.A1 + 8u);
             //move              $s0, $a0
             c.S0 = c.A0;
             // When the word at +8 is zero, no probe runs and V0 keeps the copy of A1 made at the
@@ -46,11 +46,11 @@
             {
                 // The count is taken as a signed halfword, so a count of 0 or a negative count
                 // skips the loop.
-                c.V0 = (uint)((int)(c.V0 << 16) >> 16);
+                c.V0 = (uint)Signed16(c.V0);
                 //lhu               $s1, 0x2($a1)
-                c.S1 = a.ReadU16((uint)(int)(c.A1 + 2u));
+                c.S1 = a.ReadU16(c.A1 + 2u);
                 //lhu               $s3, 0x6($a1)
-                c.S3 = a.ReadU16((uint)(int)(c.A1 + 6u));
+                c.S3 = a.ReadU16(c.A1 + 6u);
                 c.S2 = 0u;
                 // blocked stays false when every step passes or when the loop never starts, so a
                 // count of 0 yields V0 = 0.
@@ -61,46 +61,36 @@
                     do
                     {
                         ZalriVel.Runtime.Interrupts.Poll(c, m);
-                        c.V0 = a.ReadU16((uint)(int)c.S0);
-                        c.S0 = (uint)(int)(c.S0 + 2u);
+                        uint step = a.ReadU16(c.S0);
+                        c.S0 = c.S0 + 2u;
                         // For example, S1 = 50 with a step of 4 gives 54 if the word at +8 is
                         // negative, and 46 otherwise.
-                        c.V0 = (int)c.S4 < 0 ? c.S1 + c.V0 : c.S1 - c.V0;
-                        c.S1 = c.V0;
-                        c.A0 = (uint)((int)(c.S1 << 16) >> 16);
-                        c.A2 = (uint)(int)(c.SP + 16u);
+                        c.S1 = (int)c.S4 < 0 ? c.S1 + step : c.S1 - step;
+                        c.A0 = (uint)Signed16(c.S1);
+                        c.A2 = c.SP + 16u;
                         c.A3 = 0u;
-                        c.A1 = a.ReadU16((uint)(int)c.S0);
-                        //lui               $v0, 0x8012
-                        //lw                $v0, -0x3948($v0)
-                        c.V0 = 2147745792u;
-                        c.V0 = a.ReadU32((uint)(int)(c.V0 - 14664u));
-                        // The second coordinate always adds the signed pair value. The sum is
-                        // truncated to a signed halfword at 787 before the call.
-                        c.S3 = c.S3 + c.A1;
-                        c.A1 = (uint)((int)(c.S3 << 16) >> 16);
+                        // The second coordinate always adds the signed pair value. S3 keeps the
+                        // full sum; only the argument in A1 is cut to a signed halfword.
+                        c.S3 = c.S3 + a.ReadU16(c.S0);
+                        c.A1 = (uint)Signed16(c.S3);
+                        c.V0 = a.ReadU32(ProbePointer);
                         //jalr              $v0
                         c.RA = 0x801C6E9C;
                         ZalriVel.Runtime.Dispatch.Dispatcher.Call(c, m, c.V0);
-                        c.V1 = a.ReadU32((uint)(int)(c.SP + 16u));
-                        // Together with 775, this moves S0 4 bytes to the next pair.
-                        c.S0 = (uint)(int)(c.S0 + 2u);
-                        if ((c.V1 & 2u) != 0u)
+                        c.V1 = a.ReadU32(c.SP + 16u);
+                        // S0 is already past the pair's first halfword; this skips the second.
+                        c.S0 = c.S0 + 2u;
+                        // On the first step (S2 = 0), a set 0x8000 bit cancels the block.
+                        // Later steps stop on flag 2 alone.
+                        if ((c.V1 & 2u) != 0u && ((c.V1 & 0x8000u) == 0u || Signed16(c.S2) != 0))
                         {
-                            c.V0 = c.S2 << 16;
-                            // On the first step (S2 = 0), a set 0x8000 bit cancels the block.
-                            // Later steps stop on bit 2 alone.
-                            if ((c.V1 & 32768u) == 0u || c.V0 != 0u)
-                            {
-                                blocked = true;
-                                break;
-                            }
+                            blocked = true;
+                            break;
                         }
                         c.S2 = c.S2 + 1u;
-                        c.V0 = (uint)((int)(c.S2 << 16) >> 16);
                         // The loop continues while the signed 16-bit step index is below the count
                         // held in S5.
-                        c.V0 = (uint)((int)c.V0 < (int)c.S5 ? 1 : 0);
+                        c.V0 = Signed16(c.S2) < (int)c.S5 ? 1u : 0u;
                     } while (c.V0 != 0u);
                 }
                 c.V0 = blocked ? 2u : 0u;
@@ -114,6 +104,9 @@
             c.S0 = a.ReadU32((uint)(int)(c.SP + 56u)); // lw $s0, 0x38($sp)
             //addiu             $sp, $sp, 0x58
             c.SP = (uint)(int)(c.SP + 88u);
+
+            // Reads the low halfword of a register as a signed value.
+            static int Signed16(uint value) => (short)value;
         }
     }
 }
